Looking up the path between two station positions ignores one-way paths, so the answer can be a path that cannot be driven from the first station to the second. Callers should be able to ask for drivable paths only, while existing calls keep their present results.

GetPath by position intersects the paths of the two stations and then picks one purely by PathLength, shortest or longest depending on order. Nothing in that choice looks at Direction, so the result is the same whichever station is named first. For a caller that only wants to know what joins two stations this is fine. For one that wants to travel from idx1 to idx2 it can hand back a one-way path that runs the other way.

Take two stations at positions 3 and 7 that share a StartToEnd path of length 5 whose start point is station 7, and a Both path of length 8. Today GetPath(3, 7) returns the path of length 5, although it only leads from 7 to 3. With the direction taken into account the same question gives the path of length 8, while GetPath(7, 3) still gives 5. If the one-way path were the only shared one, asking from 3 to 7 would give null, because FirstOrDefault on an empty sequence yields null.

I make this an optional last argument that is off by default. Callers such as the Dijkstra code pass two positions and an order, and others pass only the positions; all of them still compile and get what they get now. Filtering always would be simpler, but it could turn a path into null for callers that never asked about direction. The filter has to run before the ordering, since checking only the chosen path afterwards would miss a longer one that can be driven.

The rule for each direction follows GetNearPointDistance: Both always qualifies, StartToEnd needs the first station as start point, EndToStart needs it as end point, and any other value is left out. A one-way path lacking the relevant endpoint record is left out too, as model1 is never null at that point. Tests should pin down both one-way directions asked from each side, the fallback to a longer two-way path, the null result, and an unchanged answer when the argument is omitted.

@@ -68,8 +68,11 @@
         /// <param name="idx1"></param>
         /// <param name="idx2"></param>
         /// <param name="order"></param>
+        /// <param name="respectDirection">
+        /// When true, only paths that can be travelled from idx1 to idx2 are considered.
+        /// </param>
         /// <returns></returns>
-        public static IPath GetPath(int idx1, int idx2, GetPathOrderEnum order = GetPathOrderEnum.Increase)
+        public static IPath GetPath(int idx1, int idx2, GetPathOrderEnum order = GetPathOrderEnum.Increase, bool respectDirection = false)
         {
             // Only -1, the value IndexOfStation gives for a missing station, is filtered here; any
             // other position goes straight to the station list.
@@ -80,6 +83,20 @@
 
             var intersect = model1.PathInfos.Select(x => x.Path).Intersect(model2.PathInfos.Select(x => x.Path));
             if (intersect == null) return null;
+            if (respectDirection)
+            {
+                // Same rule as GetNearPointDistance: a one-way path counts only when model1 is the
+                // station it is left from.
+                intersect = intersect.Where(x =>
+                {
+                    if (x.Direction == DirectionEnum.Both) return true;
+                    if (x.Direction == DirectionEnum.StartToEnd)
+                        return model1 == x.StationInfos.Where(c => c.RelationType == DalmeTo.RelationTypeEnum.StartPoint).FirstOrDefault()?.StationModel;
+                    if (x.Direction == DirectionEnum.EndToStart)
+                        return model1 == x.StationInfos.Where(c => c.RelationType == DalmeTo.RelationTypeEnum.EndPoint).FirstOrDefault()?.StationModel;
+                    return false;
+                });
+            }
             if (order == GetPathOrderEnum.Increase) return intersect.OrderBy(x => x.PathLength).FirstOrDefault();
 
             return intersect.OrderByDescending(x => x.PathLength).FirstOrDefault();
